Once a bulk removal of OAuth2 clients has run, the code that started it cannot tell what happened to each id. A successful removal leaves no trace, a declined confirmation is passed over silently, and a failure exists only as a reported error. After a run, calling code should be able to read which ids were deleted, which were declined and which failed, in processing order, including when the run stops part way. Each run should start with a clean outcome. Prompts, error reports and the order of removal must stay as they are.

Execute returns void and the action's only public state is Ids, which is the input. Inside the loop there are three ways for an id to end: the user declines it and the code hits a bare continue, RemoveClient returns and nothing follows, or RemoveClient throws IdentityBrokerRestApiException and the catch reports a converted error. Only the last leaves anything behind, and it goes to the contract's error channel, not to whoever holds the action. A caller that wants a summary, or wants to retry just the failures, has nothing to work from.

The information is already there at each of those three points, so the natural place to keep it is the action itself. I add three read-only lists, RemovedIds, DeclinedIds and FailedIds, filled as the loop goes. Two other routes suggest themselves. One is a new callback on Contract, but the identity broker service implements that interface, so a new member would break it. The other is having Execute return a result object, but that would be lost whenever Execute throws, which is just when a partial outcome matters most. Properties leave the signature of Execute, the constructor and the interface untouched, and the service that creates the action with a contract keeps compiling as it does today.

Take Ids of "a", "b" and "c", where the user declines "b" and the server rejects "c". Under the present lines "a" is deleted silently, "b" is skipped silently, "c" yields one non-terminating error, and the action afterwards holds only the same three input ids. Under the new lines the calls and the error are identical, but RemovedIds holds "a", DeclinedIds holds "b" and FailedIds holds "c".

Where each id is recorded matters. A removed id goes in directly after RemoveClient returns, inside the try, so it can never be listed when the call threw. A failed id goes in as the first statement of the catch, before the exception is converted and reported. ReportNonTerminatingError probably ends up in the host's error handling, which may itself throw if the user asked to stop on errors; recording first means the id that caused the stop is still in FailedIds. An exception of any other type propagates as it does now, and the id being processed then sits in none of the lists, which is honest because its fate is unknown. Ids never reached are absent as well.

The lists are replaced at the top of Execute, ahead of ValidateApiVersionSupported. If that check throws on a second run, the outcome is therefore empty and does not still describe the first run. I assign new lists instead of clearing the old ones so that a list a caller kept from an earlier run does not change underneath it. Before any run the fields already hold empty lists, so reading a property early gives an empty list and not null.

A repeated id deserves a word. With Ids of "a" and "a", both are offered today and both will still be offered; the second deletion probably fails at the server, and then "a" appears in RemovedIds and in FailedIds. I keep one entry per attempt, since collapsing them would hide a reported error, and I say so in the comment on the properties. The comment beside RemoveClient says success produces no output, and I reword it because the id is now kept; the file header gains a sentence on the outcome too.

A test with a fake contract should pin the mixed case above, including the order within each list when several ids share an outcome. It should also cover a ReportNonTerminatingError that throws, expecting the failing id in FailedIds and the earlier removals still in RemovedIds, and a second Execute whose version check throws, expecting three empty lists. Checking that ShouldProcess and RemoveClient receive the same calls in the same order guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Deletes OAuth2 clients by id after checking that the server supports OAuth2 federation (8.0.2 or
  * later). Execute runs eagerly. Each id is offered to ShouldProcess, and declined ids are skipped.
  * An API failure on one id is reported as a non-terminating error, and the loop continues with the
- * next id.
+ * next id. The outcome of each id is kept on the action, so the caller can read after a run which
+ * ids were removed, declined or failed.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.IdentityBroker.Action
@@ -14,6 +16,10 @@
     {
         private readonly Contract _contract;
 
+        private List<string> _removedIds = new List<string>();
+        private List<string> _declinedIds = new List<string>();
+        private List<string> _failedIds = new List<string>();
+
         public RemoveOAuth2ClientsAction(Contract contract)
         {
             _contract = contract ?? throw new ArgumentNullException(nameof(contract));
@@ -21,8 +27,35 @@
 
         public string[] Ids { get; internal set; }
 
+        // The three lists below describe the latest run, in processing order. They are filled while
+        // Execute runs, so they are also valid for the ids handled before an exception ended it.
+        // An id that occurs more than once in Ids gets one entry per attempt.
+
+        // Ids whose removal the server accepted.
+        public IReadOnlyList<string> RemovedIds
+        {
+            get { return _removedIds; }
+        }
+
+        // Ids that ShouldProcess declined.
+        public IReadOnlyList<string> DeclinedIds
+        {
+            get { return _declinedIds; }
+        }
+
+        // Ids whose removal ended in an API failure.
+        public IReadOnlyList<string> FailedIds
+        {
+            get { return _failedIds; }
+        }
+
         public void Execute()
         {
+            // New lists rather than cleared ones, so a list kept from an earlier run stays intact.
+            _removedIds = new List<string>();
+            _declinedIds = new List<string>();
+            _failedIds = new List<string>();
+
             // The version check comes before any ShouldProcess prompt, so an unsupported server
             // fails without prompting the user.
             _contract.ValidateApiVersionSupported(8, 0, 2, "OAuth2 Federation");
@@ -35,17 +68,22 @@
 
                 if (!_contract.ShouldProcess(targetName, operationName))
                 {
+                    _declinedIds.Add(id);
                     continue;
                 }
 
                 try
                 {
-                    // Nothing is returned or read back after a removal, so success produces no
-                    // output.
+                    // Nothing is returned or read back after a removal, so the id is all there is
+                    // to keep.
                     _contract.RemoveClient(id);
+                    _removedIds.Add(id);
                 }
                 catch (Api.Errors.IdentityBrokerRestApiException e)
                 {
+                    // Recorded before reporting, so the id is kept even if reporting throws.
+                    _failedIds.Add(id);
+
                     var error = e.ToVimException("ViCore_RemoveOAuth2ClientsAction_Execute_RemoveClient_Error", _contract.ConnectionId);
                     _contract.ReportNonTerminatingError(error);
                 }
